Assigning the external scrollbars only works if it happens after the control has been initialized. A bar set before that, for instance from markup or in code before initialization, is bound to a viewer that does not exist yet. Its range never follows the content, and moving it can crash. A bar that is attached with a leftover value can also scroll the content on its own and show the wrong thumb position. Attaching a bar should work at any time: it should take on the viewer's range and current offset without moving the content.

The inner ScrollViewer is only created in OnInitialized. The HorizontalScrollBar and VerticalScrollBar setters go straight to applyScrollBar, and that method builds bindings with b.Source = scrollViewer and subscribes scrollHorizontal or scrollVertical. The setter comment admits the dependency on ordering: "this needs OnInitialized to have created the viewer first". Property values given in markup are applied between BeginInit and EndInit, and OnInitialized runs at EndInit. So a bar assigned in markup, or in code before the control is initialized, gets bindings whose source is null. Those bindings never resolve against the viewer that appears later, so Maximum and ViewportSize never track ScrollableWidth/ViewportWidth. If such a bar's value changes before initialization, scrollHorizontal calls ScrollToHorizontalOffset on a null field.

The most direct cure is to make the viewer exist for the control's whole lifetime. I will add a public parameterless constructor. It creates the ScrollViewer, hides its own bars, binds its CanContentScroll to this control, and subscribes ScrollViewer_ScrollChanged. OnInitialized then does only what really needs the markup content to be in place: it clears Content and moves it into the viewer. The class already had an implicit parameterless constructor, so adding an explicit public one changes nothing for anyone who creates it.

Another option would be to remember the assigned bars and defer the wiring until OnInitialized. That option keeps the null window open for the ScrollChanged handler and the value handlers, and it needs extra state to replay. The binding to CanContentScroll with Source = this also works in the constructor, because the dependency property is registered statically. The ScrollChanged handler already checks both bar fields for null, so it is safe to subscribe early.

There is a second attaching problem in the same method. The new bar subscribes to ValueChanged before its Maximum is bound. When the Maximum binding arrives, RangeBase coerces the bar's Value into the new range. That change fires ValueChanged, and the viewer is asked to scroll. Take a bar that was used elsewhere with Value 120 and its own Maximum 200. It is attached to a viewer with ScrollableWidth 80 and HorizontalOffset 0. Today the coercion moves Value to 80 and the content scrolls to 80 without any user action. Without coercion, for example with ScrollableWidth 300, the bar keeps showing 120 while the content sits at 0. This is not about the bars of the old viewer: applyScrollBar resets a detached bar to Maximum 0, so its value drops to 0. It is about any bar whose state comes from elsewhere.

I will reorder each branch. The Maximum and ViewportSize bindings are set first. Then the bar's Value is set to the viewer's current HorizontalOffset or VerticalOffset, and only after that is the value handler subscribed. Because the Maximum binding has an existing source, it resolves immediately, and the offset never exceeds the scrollable range, so the assignment is not cut short. In the example, the bar ends at Value 0 and the viewer stays at 0 with no scroll request. For a bar assigned before initialization, the offset is 0, so the bar simply starts at the top.

The detach path stays as it is: it unsubscribes, clears both bindings and zeroes Maximum. Passing null still only detaches. The getters still return the last assigned bar. The handler names used with += and -= do not change, so detaching a bar attached under the new order still finds the same delegate. Both orientations get the same treatment so the two branches stay symmetric. The setter comment that claims a dependency on OnInitialized becomes false and has to be rewritten.

One edge case remains. If Content is replaced after initialization, it replaces the inner viewer. That was already true and is not part of this problem. Creating the viewer earlier does not change when the markup content is moved, because that still happens in OnInitialized after base.OnInitialized.

A test should construct the control, assign a ScrollBar, and then call BeginInit/EndInit with some oversized content. After layout, the bar's Maximum should equal the viewer's ScrollableWidth and its ViewportSize the ViewportWidth. A second test should give a bar a non-zero Value and attach it to a laid-out viewer. It should then check that the viewer's offset has not moved and that the bar's Value equals that offset.

@@ -48,45 +48,12 @@
         }
 
         /// <summary>
-	    /// Gets or sets the CanContentScroll Property
-	    /// </summary>
-	    public bool CanContentScroll
-        {
-            get { return (bool)GetValue(CanContentScrollProperty); }
-            set { SetValue(CanContentScrollProperty, value); }
-        }
-
-        /// <summary>
-        /// Gets or sets the HorizontalScrollBar
-        /// </summary>
-        public ScrollBar HorizontalScrollBar
-        {
-            get { return hScrollBar; }
-            // Assigning a bar wires it to the inner viewer; this needs OnInitialized to have
-            // created the viewer first.
-            set { applyScrollBar(value, Orientation.Horizontal); }
-        }
-
-        /// <summary>
-        /// Gets or sets the VerticalScrollBar
-        /// </summary>
-        public ScrollBar VerticalScrollBar
-        {
-            get { return vScrollBar; }
-            set { applyScrollBar(value, Orientation.Vertical); }
-        }
-        #endregion properties
-
-        #region methods
-        /// <summary>
-        /// wraps the content into the internal scrollviewer
-        /// </summary>
-        /// <param name="e">the event args</param>
-        protected override void OnInitialized(EventArgs e)
-        {
-            base.OnInitialized(e);
-            // The content set in markup is already in place once base initialization has run, so
-            // it can be moved into the inner viewer here.
+        /// creates the control together with its inner scrollviewer
+        /// </summary>
+        public LCARSScrollViewer()
+        {
+            // The inner viewer exists from construction on, so scrollbars assigned before
+            // initialization (e.g. from markup) are bound to it as well.
             scrollViewer = new ScrollViewer();
             // The inner viewer's own bars stay hidden; scrolling is shown only through the bars
             // supplied via HorizontalScrollBar and VerticalScrollBar.
@@ -98,6 +65,49 @@
             b.Source = this;
             scrollViewer.SetBinding(ScrollViewer.CanContentScrollProperty, b);
             scrollViewer.ScrollChanged += new ScrollChangedEventHandler(ScrollViewer_ScrollChanged);
+        }
+
+        /// <summary>
+	    /// Gets or sets the CanContentScroll Property
+	    /// </summary>
+	    public bool CanContentScroll
+        {
+            get { return (bool)GetValue(CanContentScrollProperty); }
+            set { SetValue(CanContentScrollProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the HorizontalScrollBar
+        /// </summary>
+        public ScrollBar HorizontalScrollBar
+        {
+            get { return hScrollBar; }
+            // Assigning a bar wires it to the inner viewer, which exists from construction on,
+            // so this works both before and after initialization.
+            set { applyScrollBar(value, Orientation.Horizontal); }
+        }
+
+        /// <summary>
+        /// Gets or sets the VerticalScrollBar
+        /// </summary>
+        public ScrollBar VerticalScrollBar
+        {
+            get { return vScrollBar; }
+            set { applyScrollBar(value, Orientation.Vertical); }
+        }
+        #endregion properties
+
+        #region methods
+        /// <summary>
+        /// wraps the content into the internal scrollviewer
+        /// </summary>
+        /// <param name="e">the event args</param>
+        protected override void OnInitialized(EventArgs e)
+        {
+            base.OnInitialized(e);
+            // The content set in markup is already in place once base initialization has run, so
+            // it can be moved into the inner viewer here.
+            // The viewer itself is created and configured in the constructor.
             // Content must be cleared before it is handed to the inner viewer, because an element
             // can have only one logical parent at a time.
             object o = Content;
@@ -170,7 +180,6 @@
                 // external bar.
                 if (scrollBar != null)
                 {
-                    scrollBar.ValueChanged += scrollHorizontal;
                     // Maximum follows the scrollable range (extent less viewport) and ViewportSize
                     // follows the visible size, so the thumb length matches the visible share of
                     // the content.
@@ -180,6 +189,11 @@
                     b = new Binding("ViewportWidth");
                     b.Source = scrollViewer;
                     scrollBar.SetBinding(ScrollBar.ViewportSizeProperty, b);
+                    // The bar is brought to the viewer's current offset before it is subscribed, so
+                    // a value left over from earlier use neither shows a wrong thumb position nor
+                    // scrolls the viewer.
+                    scrollBar.Value = scrollViewer.HorizontalOffset;
+                    scrollBar.ValueChanged += scrollHorizontal;
                 }
                 // The field is replaced even for null, so the getter returns exactly the last
                 // assigned bar.
@@ -196,13 +210,14 @@
                 }
                 if (scrollBar != null)
                 {
-                    scrollBar.ValueChanged += scrollVertical;
                     Binding b = new Binding("ScrollableHeight");
                     b.Source = scrollViewer;
                     scrollBar.SetBinding(RangeBase.MaximumProperty, b);
                     b = new Binding("ViewportHeight");
                     b.Source = scrollViewer;
                     scrollBar.SetBinding(ScrollBar.ViewportSizeProperty, b);
+                    scrollBar.Value = scrollViewer.VerticalOffset;
+                    scrollBar.ValueChanged += scrollVertical;
                 }
                 vScrollBar = scrollBar;
             }
